When the L-SIG header has not been decoded successfully, the L-SIG table should show the plain invalid-result text in every value row. Today the rate row shows that text with "MBits/s" stuck on the end, so a missing rate reads like a measured quantity with a unit and does not match the rows below it.

The rate row should show only the invalid-result text whenever the L-SIG status is anything other than good. With a good header, the rate must keep its present value and unit, and the other L-SIG rows must stay exactly as they are.

The L-SIG value column maps a row index to text. Rows 1 to 3 return whatever GetLSigInfo gives, and row 4 returns what GetLSigInfoHex gives. Row 0 is different: it takes the result of GetLSigInfo for LDataRate and always appends " MBits/s". GetLSigInfo has two outcomes, though. It returns a formatted value when the cached status is SigOK, and Constants.InvalidResult otherwise. The concatenation cannot tell the two apart, so the unit lands on the fallback text as well.

That contradicts the description at the top of the file, which says that a cell shows the shared invalid-result text whenever the header status is not SigOK. Four of the five rows keep that promise and the rate row does not. It is a small display fault, but it appears exactly when the user is trying to see whether the header decoded at all, and a unit suggests that there is a number in front of it.

The cause is that the decision to add a unit sits one level above the decision about validity. I want both in the same place, so the rate gets its own getter, GetLSigRate. It checks the status once, then either formats LDataRate with the same "Array" and -1 arguments that GetLSigInfo passes and adds the unit, or returns Constants.InvalidResult untouched. Row 0 then simply calls it, like the other rows call theirs.

The shorter alternative is to keep the call to GetLSigInfo and compare its result with Constants.InvalidResult before appending. I prefer not to, because it recovers a status from display text when the status itself is at hand. Another option is a unit argument on GetLSigInfo, but only one L-SIG row carries a unit, so the remaining callers would gain a parameter they have no use for. Checking the status in row 0 and then calling GetLSigInfo would test the same thing twice, and the two reads could in principle disagree if the status were updated between them.

A third getter that depends on the L-SIG status would mean a third copy of the long cast and comparison. I put that condition into IsLSigOk and let all three getters use it, so the rate cannot drift away from the rows beneath it. It is a method that reads the status parameter on every call, which matters because cells are fetched when the view asks for them. Storing the answer at construction would freeze it.

Take a status other than SigOK. Under the present lines row 0 gives the invalid-result text followed by " MBits/s", while row 2 gives the invalid-result text alone. Under the new lines both give the same bare text. Now take SigOK with a rate that formats as "6": row 0 gives "6 MBits/s" before and after, because the formatter call, its arguments and the suffix are identical.

One neighbouring case stays as it is. If the formatter itself can hand back a placeholder for a missing parameter while the header is good, the unit would still follow it, as it does today. Whether that happens still has to be checked in the formatter, and it is a separate question from the header status. The comments need some care too: the one above GetLSigInfo speaks of both L-SIG getters, which stops being accurate with a third, and the one above GetLSigValue should say when the suffix applies.

Nothing changes for the code that builds this model. SigInfoViewModel passes the view data, itself, a child locator and the service context, and the constructor is untouched. A test should pin row 0 of the value column with the status at SigOK, expecting the formatted rate plus the unit, and with another status, expecting exactly Constants.InvalidResult. Switching the status on one instance between the two reads would also confirm that the answer is not remembered, and a check that rows 1 to 4 return the same bare text in the second case guards the shared condition.

@@ -5,7 +5,8 @@
  * data, adds the titles, then registers the tables. Cells are not stored: each column's
  * GetFunction maps a row index to a resource header, or to a value fetched when the view asks for
  * it. A value is read only while the matching header status parameter equals SigOK; otherwise the
- * cell shows the shared invalid-result text.
+ * cell shows the shared invalid-result text alone, without the unit that a valid L-SIG rate
+ * carries.
  */
 using System;
 using Keysight.XFramework;
@@ -293,15 +294,16 @@
         }
 
         /// <summary>
-        /// The rate in row 0 gets a MBits/s suffix, and only the tail in row 4 is shown in
-        /// hexadecimal.
+        /// The rate in row 0 gets a MBits/s suffix only while the L-SIG status is SigOK, so an
+        /// invalid rate reads the same as the other invalid rows. Only the tail in row 4 is shown
+        /// in hexadecimal.
         /// </summary>
         string GetLSigValue(int i)
         {
             string str;
             switch (i)
             {
-                case 0: str = this.GetLSigInfo(NameSpace_WLAN.NameStrings.LDataRate) + " MBits/s"; break;
+                case 0: str = this.GetLSigRate(); break;
                 case 1: str = this.GetLSigInfo(NameSpace_WLAN.NameStrings.LReserved); break;
                 case 2: str = this.GetLSigInfo(NameSpace_WLAN.NameStrings.LDataLen); break;
                 case 3: str = this.GetLSigInfo(NameSpace_WLAN.NameStrings.LParity); break;
@@ -312,13 +314,34 @@
         }
 
         /// <summary>
-        /// Both L-SIG getters read the named parameter only when the cached L-SIG status is SigOK,
+        /// The status gate shared by all L-SIG getters. It reads the status parameter on every
+        /// call, so a cell always follows the current header state.
+        /// </summary>
+        bool IsLSigOk()
+        {
+            return (NameSpace_WLAN.HdrState11nLSig)this._ofdm11nLSigStat.Value == NameSpace_WLAN.HdrState11nLSig.SigOK;
+        }
+
+        /// <summary>
+        /// Returns the data rate with its unit. The unit belongs to a decoded rate only, so it is
+        /// left off when the header is not SigOK and Constants.InvalidResult is returned as is.
+        /// </summary>
+        string GetLSigRate()
+        {
+            if (this.IsLSigOk())
+                return Agilent.SA.Measurements.WlanEvm.Utilities.GetFormattedValue(this.Data, NameSpace_WLAN.NameStrings.LDataRate, "Array", -1) + " MBits/s";
+
+            return Agilent.SA.Measurements.WlanEvm.Constants.InvalidResult;
+        }
+
+        /// <summary>
+        /// The L-SIG getters read their parameter only when the cached L-SIG status is SigOK,
         /// passing the fixed arguments Array and -1. Otherwise they return Constants.InvalidResult,
         /// so every value cell in that table falls back together.
         /// </summary>
         string GetLSigInfo(string name)
         {
-            if ((NameSpace_WLAN.HdrState11nLSig)this._ofdm11nLSigStat.Value == NameSpace_WLAN.HdrState11nLSig.SigOK)
+            if (this.IsLSigOk())
                 return Agilent.SA.Measurements.WlanEvm.Utilities.GetFormattedValue(this.Data, name, "Array", -1);
 
             return Agilent.SA.Measurements.WlanEvm.Constants.InvalidResult;           
@@ -329,7 +352,7 @@
         /// </summary>
         string GetLSigInfoHex(string name)
         {
-            if ((NameSpace_WLAN.HdrState11nLSig)this._ofdm11nLSigStat.Value == NameSpace_WLAN.HdrState11nLSig.SigOK)
+            if (this.IsLSigOk())
                 return Agilent.SA.Measurements.WlanEvm.Utilities.GetFormattedHexValue(this.Data, name, "Array", -1);
 
             return Agilent.SA.Measurements.WlanEvm.Constants.InvalidResult;
